A client that wants tire images from a different camera has to go through a full restart of the streamer. That stops the grab loop and waits for it, then starts it again. The loop already re-reads the camera name on every pass, but nothing can change it while a loop runs. Callers need a way to redirect a running stream to another camera of the same reader. The new camera's frames must start from the current time, not continue the old camera's pacing.

Today the only way to set the camera is Restart. It takes m_commandLock, calls Stop, which clears ContinueGrabbingTireImages and blocks on m_stoppedEvent until GrabTireImages returns. Then it assigns CameraName, FrameInterval and the reader and signals m_waitNextStartEvent for a fresh loop. Inside GrabTireImages the loop reads CameraName on every pass and compares it with currentCamera. When they differ it logs "Target camera was changed ... Resychronizing." and updates currentCamera. Because Restart always stops the loop before touching CameraName, that branch never runs. Even if it did, it resynchronizes nothing. nextFrameTime and previousTimestamp still describe frames of the old camera.

I want a public SwitchCamera(string cameraName) method that takes m_commandLock, logs the request and assigns CameraName, without stopping anything. Taking the lock keeps it serialized with Restart, Stop and Exit. A switch cannot land in the middle of a Restart that is about to overwrite CameraName. I prefer this to a Restart overload that skips Stop. Restart also swaps the reader and the interval, and changing the reader under a running loop is exactly what its comment promises never to do. The camera is the one value the loop is already built to re-read per pass. If no loop is running, SwitchCamera only stores the name, and the next Restart overwrites it anyway, so that case needs no guard.

The loop's camera-change branch must do what its message says. When the name differs, it sets nextFrameTime to QuickDateTime.Now and previousTimestamp to DateTime.MinValue. That makes the next request target the newest frame of the new camera. It also stops a frame from being dropped just because its timestamp happens to equal the old camera's last one. If the clock is unsynchronized at that moment, the existing isClockJustSynchronized path resets nextFrameTime again once sync returns, so the extra reset is harmless. I do not set isClockJustSynchronized itself, because its log line says time has just synchronized, which would be false here. GetCamera is already called with the fresh name before the comparison, so the request goes to the new camera on that same pass. The comment claiming the change "is only logged" has to be corrected.

An example shows the difference. A loop on camera "A" received a frame stamped 12:00:00.200 with FrameInterval 500, so nextFrameTime is 12:00:00.700 and previousTimestamp is 12:00:00.200. Under the present code, moving to "B" means Stop plus Restart, a blocking wait and a new loop. Under the new code, SwitchCamera("B") returns at once. On the next pass the loop logs the change, requests B's image for the current time instead of 12:00:00.700, and accepts any B frame whose timestamp is not MinValue.

If GetCamera probably throws for an unknown name, the catch in GrabTireImages ends the loop as it does today. A later Stop still returns, because m_stoppedEvent is set after the loop ends. A test should switch cameras on a running streamer and check that images arrive tagged with the new CameraName without m_stoppedEvent being set in between. It should also check that calling SwitchCamera while idle only changes CameraName.

@@ -139,6 +139,21 @@
         }
 
         /// <summary>
+        /// Switches tire image grabbing to another camera of the same reader without stopping
+        /// the running loop. When no loop is running, only the camera name is stored.
+        /// </summary>
+        /// <param name="cameraName">Name of the camera.</param>
+        public void SwitchCamera(string cameraName)
+        {
+            lock (m_commandLock)
+            {
+                LogInformation(string.Format("Received command to switch tire image grabbing from camera '{0}' to camera '{1}'.", CameraName, cameraName));
+                // The grab loop reads CameraName on every pass and resynchronizes on a change.
+                CameraName = cameraName;
+            }
+        }
+
+        /// <summary>
         /// Stops the tire image grabbing on the current camera.
         /// </summary>
         public void Stop()
@@ -203,8 +218,8 @@
 
                 while (ContinueGrabbingTireImages)
                 {
-                    // CameraName is read on every pass, so a change is picked up without
-                    // restarting the loop; the change itself is only logged.
+                    // CameraName is read on every pass, so a change made by SwitchCamera is
+                    // picked up without restarting the loop.
                     cameraName = CameraName;
 
                     var camera = PlateReader.GetCamera(cameraName);
@@ -212,6 +227,10 @@
                     {
                         LogInformation(string.Format("Target camera was changed to '{0}' while grabbing for '{1}'. Resychronizing.", cameraName, currentCamera));
                         currentCamera = cameraName;
+                        // The new camera has its own frames: request from the current time and
+                        // forget the old camera's last timestamp.
+                        nextFrameTime = QuickDateTime.Now;
+                        previousTimestamp = DateTime.MinValue;
                     }
 
                     if (!ClockSynchronization.Instance.IsClockSynchronized)
